When a pet upgrade cannot be paid for, the player only sees "金币或宠物饲料不足". That does not say which of the two is short or by how much, and it leaves out diamonds, which were also too few. The diamond confirmation has a related gap: once accepted, it charges the quoted price even if the balance no longer covers it or the pet's level has changed since the offer. The failure tip should give every missing amount, and an outdated confirmation should charge nothing and tell the player why. Upgrades that can be paid for must work as before.

Advance has two ways to pay: coins plus pet food when both suffice, and otherwise diamonds through the confirm panel. The last branch runs only when neither works, and there the code calls SetTip with the fixed text "金币或宠物饲料不足". The word 或 leaves the player guessing which resource to collect. The text also never mentions diamonds, although the branch just above has found saveDiamond below the price. By then every figure the player needs has been worked out, and none of it reaches the tip.

The second weak spot is the confirmation. The condition saveDiamond >= diamond is tested when the panel opens, but the subtraction happens later, inside the callback. The callback holds petI and diamond from the moment of the offer and subtracts without looking at the balance again. Whether anything can spend diamonds or raise the level while the panel is open depends on how the panel blocks input and whether its button can fire twice. That still has to be checked, but the callback should not depend on the answer.

Some numbers show the difference. Say the offer is 45 diamonds, and by the time the player confirms, saveDiamond is 40. Under the present lines the balance becomes -5 and upLevel still runs. With the recheck, 40 < 45 stops the callback, the tip reads "未升级, 钻石还差5", and the balance stays at 40.

The level matters as much as the balance. The price belongs to one step, from the level at the time of the offer to the next. If the pet has gone up a level since then, the same callback buys the following step at the old price. So I compare savePetLevels[petI] with the captured level and, if they differ, ask the player to press upgrade again, which prices the step afresh. This check comes before the diamond check because a shortage measured against an outdated price would mislead. It probably also covers the case where the pet has reached its last level in the meantime, since that too means the level has changed.

I considered recomputing the price inside the callback and charging that instead. It would avoid the refusal, but the player agreed to the figures handed to setProperty, and taking a different amount after consent is worse than asking again. Closing the panel whenever a balance changes would need hooks in other classes for a check that fits in a few lines here. Refusing and explaining keeps the whole decision where the charge happens.

For the failure tip, I want each shortage named with its amount, and only real shortages. With a cost of 500 coins and 22 food, or 45 diamonds, a player holding 380 coins, 30 food and 15 diamonds sees "金币或宠物饲料不足" today, even though the food is enough. The new text is "金币还差120; 或用钻石升级, 钻石还差30". If the food were 17, it would read "金币还差120, 宠物饲料还差5; 或用钻石升级, 钻石还差30". The semicolon separates the two ways of paying, so the player does not think all three are needed together.

The coin and food parts go into a list and are joined, so the comma appears only when both are short. That list is the reason for importing System.Collections.Generic. At least one entry is always present, because Advance pays with coins and food when both suffice. The comparisons are strict, so holding exactly the required amount never counts as a shortage. The diamond wording is shared between the tip and the refused confirmation, so both describe the same shortfall in the same words.

The differences are taken straight inside the string concatenation, without storing the balances in typed locals. That way nothing new is assumed about how Data declares them beyond the comparisons and subtractions already made here. The tips are longer than before, and whether the tip panel has room for the longest one, with all three amounts, should be checked on screen.

Nothing changes for callers. InfoPetSelect calls Advance through the singleton with no arguments, and it keeps that signature. When the level is unchanged and the diamonds still suffice, the callback subtracts the same amount and then calls upLevel as it does now. Both new refusals return before the subtraction, so they leave balance and level alone. The header and the summary on Advance describe the payment flow, so they should also mention the refusal and the detailed tip.

Tests should pin down the edges. With only coins short, the tip must not mention food, and the reverse must hold too; with both short, both amounts appear in that order. For the confirmation, running the stored callback after lowering saveDiamond below the price must leave balance and level untouched, and an exactly sufficient balance must still go through. Running the callback twice must charge once, with the second run giving the level message, because the first has already raised the level.

@@ -2,10 +2,13 @@
  * Awake subscribes ShowBtn to the middle pet's AvatarShow, so every showAvatar call switches
  * between the summon and upgrade buttons. Advance prices the next level from the current one. It
  * pays with coins plus pet food when both suffice, and otherwise offers diamonds through the
- * confirm panel. upLevel applies and saves the new level.
+ * confirm panel. Confirming charges nothing if the pet's level has changed since the offer or the
+ * diamonds no longer suffice; a tip then says why. When neither way of paying is possible, the
+ * tip names each amount that is short. upLevel applies and saves the new level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace PetPanel
 {
     /// <summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 金币和饲料够时用金币和饲料升级, 不够时询问是否用钻石升级; 费用公式与 WingUpPanel.Pet 相同。
+        /// 钻石也不够时提示各项还差多少; 确认时若等级已变化或钻石已不够, 则不扣钻石, 只提示原因。
         /// </summary>
         public void Advance()
         {
@@ -68,17 +72,28 @@
             else if (Data.self.saveDiamond >= diamond)
             {
                 UiMgr.self.secondSurePanel.gameObject.SetActive(true);
-                // The callback captures petI and diamond as computed now; diamonds are taken only
-                // inside it.
+                // The callback captures petI, level and diamond as computed now; diamonds are taken
+                // only inside it, so it checks first that the offer still holds.
                 SecondSure.self.setProperty(secondSureType.Gold, new int[] { coin, diamond }, () =>
                 {
+                    // The price was for this level only, so a changed level needs a new offer.
+                    if (Data.self.savePetLevels[petI] != level)
+                    {
+                        UiMgr.self.tipPanel.SetTip("宠物等级已变化, 请重新点击升级");
+                        return;
+                    }
+                    if (Data.self.saveDiamond < diamond)
+                    {
+                        UiMgr.self.tipPanel.SetTip("未升级, " + diamondLack(diamond));
+                        return;
+                    }
                     Data.self.saveDiamond -= diamond;
                     upLevel(petI);
                 });
             }
             else
             {
-                UiMgr.self.tipPanel.SetTip("金币或宠物饲料不足");
+                UiMgr.self.tipPanel.SetTip(shortageTip(coin, food, diamond));
             }
         }
 
@@ -97,5 +112,31 @@
             }
             UiMgr.self.upSuccessPanel.showUp(false);
         }
+
+        /// <summary>
+        /// 两种付法都不够时的提示: 金币和饲料只列出不足的, 最后是钻石的差额。
+        /// </summary>
+        string shortageTip(int coin, int food, int diamond)
+        {
+            // Never stays empty: Advance pays with coins and food when both suffice.
+            List<string> lacks = new List<string>();
+            if (Data.self.saveCoin < coin)
+            {
+                lacks.Add("金币还差" + (coin - Data.self.saveCoin));
+            }
+            if (Data.self.savePetFood < food)
+            {
+                lacks.Add("宠物饲料还差" + (food - Data.self.savePetFood));
+            }
+            return string.Join(", ", lacks.ToArray()) + "; 或用钻石升级, " + diamondLack(diamond);
+        }
+
+        /// <summary>
+        /// 钻石不足时的差额文字。
+        /// </summary>
+        string diamondLack(int diamond)
+        {
+            return "钻石还差" + (diamond - Data.self.saveDiamond);
+        }
     }
 }
